The integrity check for a circle defined by arc length and sweep angle only reports absent entries. A zero sweep silently gives no circle, and a length and sweep giving a zero or negative radius go unmentioned. The report should flag both, without counting them as errors.

ConstructCircle returns null when SweepAngle.Value is exactly 0.0, and otherwise takes the radius as ArcLength.Value over SweepAngle.Value. Neither step leaves a trace. The integrity report looks at ArcLength and SweepAngle only to see whether they are null, so a rule whose entries are all present but whose values cannot give a sensible circle passes without a word about it. Someone wondering why the circle is absent or odd gets no hint from the report.

The report is the right place for this. It already receives this rule's missing-entry messages, and a null return for a zero sweep is deliberate, so throwing or writing to a trace from ConstructCircle would change behaviour or put the explanation somewhere else. I pass false for the bIsError argument: the entries exist and the construction handles a zero sweep on purpose, so a model should not gain errors because of these values. ConstructCircle keeps its results, and only its comment grows to point at the check.

Take a length of 40 and a sweep of 0. Today this yields null and no message about the sweep; afterwards the result is still null, but the report says SweepAngle is zero. With a length of 40 and a sweep of -0.8 the quotient is -50, which nothing mentions today; afterwards the message carries 40, -0.8 and -50, so the reader can see which value to correct. A length of 0 over 0.8 gives a radius of 0 and is logged the same way. A length of 40 over 0.8 gives 50 and adds nothing.

Order matters for the guards. A null sweep keeps its present error and goes no further, a zero sweep is caught before any division, and the quotient is only formed when ArcLength is present. If the length is missing and the sweep is zero, both facts are logged. CircularArcRuleController builds this rule from separately held sweep and length entries, so mismatched signs can probably reach it. Tests should pin the three logged cases, their non-error flag, and the silence for 40 over 0.8.

@@ -65,6 +65,8 @@
                 return null;
 
             // From s = R·θ; for example, a length of 40 over 0.8 radians gives a radius of 50.
+            // A zero length, or a length and sweep of opposite signs, gives a radius that is not
+            // positive. CheckIntegrity logs that case, and the zero sweep above.
             double dRadius = ArcLength.Value / SweepAngle.Value;
             double dDirection = this.Direction.Value;
             DPoint3d xyzThruPoint = this.ThruPoint.PointElement.Coordinates;
@@ -94,6 +96,22 @@
 
             if (this.SweepAngle == null)
                 report.AddLog(true/*bIsError*/, this, " : Missing SweepAngle.");
+            else if (this.SweepAngle.Value == 0.0)
+                report.AddLog(false/*bIsError*/, this, " : SweepAngle is zero, no circle is constructed.");
+            else if (this.ArcLength != null)
+            {
+                // The same quotient as in ConstructCircle; the values are logged so that the
+                // entry at fault can be told from the message.
+                double dLength = this.ArcLength.Value;
+                double dSweep = this.SweepAngle.Value;
+                double dRadius = dLength / dSweep;
+
+                if (dRadius <= 0.0)
+                    report.AddLog(false/*bIsError*/, this,
+                        " : Radius is not positive: ArcLength " + dLength
+                        + " over SweepAngle " + dSweep
+                        + " gives " + dRadius + ".");
+            }
         }
         /// <summary>
         /// The empty body means base Reverse is never run, so the entries stay as they are.
